The small maths types fail badly on bad input. A zero rotation axis quietly gives a quaternion full of NaN. A slerp between degenerate quaternions does the same. A curve built from fewer than two numbers only fails later, when it is sampled, with a bare divide-by-zero. A non-finite curve parameter fails with an index error that says nothing useful. Bad values should be rejected where they enter, with a message that names the argument and shows the value, so a broken scene setup is easy to trace. Valid inputs must behave exactly as they do now.

`Q.Axis` normalises the axis through `axis.Norm`, which divides by the length. For a zero axis, `Len` is 0, so the factor `1f / Len` is infinity. Multiplying 0 by infinity gives NaN. `Q.Axis(new V3(0, 0, 0), 1)` therefore returns (NaN, NaN, NaN, cos 0.5). That quaternion spreads through every later product and slerp, and the figure simply vanishes or jumps with no exception anywhere. A NaN or infinite angle does the same thing through `Math.Sin` and `Math.Cos`. I want `Axis` to measure the length once and throw an `ArgumentException` naming `axis` when the length is not strictly positive or is infinite. Writing the test as `!(len > 0)` also catches a NaN length. The angle gets its own finiteness check. The message prints the offending components, because "axis must be non-zero" with no value is much harder to trace back to a choreography line.

I am leaving `V3.Norm` alone. Its comment already says a zero vector gives non-finite components. Other code probably normalises vectors where a throw would be the wrong trade, so the guard belongs at the point where the vector becomes a rotation.

`Slerp` ends by dividing by the length `l` of the mixed quaternion. For unit inputs and any finite `t`, that length cannot be zero. The flip on a negative dot product keeps `d` non-negative. The linear branch runs only when the ends nearly coincide, and the sine weights in the other branch are well defined because `d < 0.9995f` keeps `s` away from zero. So `l` is zero, NaN or infinite only when a caller passes a zero or non-finite quaternion or a non-finite `t`. Today each of those returns NaNs. Checking `l` is cheaper than checking all nine inputs separately, and every non-finite input shows up in it. The exception message lists the three possible causes and the length that came out.

The `Curve` constructor makes `xy.Length / 2` points. With `{ 1f }` that is zero points. Construction succeeds, and `At(0)` then computes `(0 + 0 - 1) % 0`, which throws `DivideByZeroException` with a generic message, far from where the bad data came in. The comment in `At` even admits the curve needs at least one point. I want the constructor to reject fewer than two values with an `ArgumentException` on `xy` that reports the count. The odd trailing value is still dropped silently, as the existing comment says. A five-value array still builds two points, and the four-point test curve is unaffected.

Inside the same loop I also check that each built point is finite. A NaN in the table, or a non-finite `scale` or `dy`, otherwise turns every sample near that point into NaN. Because the point comes from three inputs, the message gives the point index and its computed coordinates and blames "xy, scale and dy" rather than guessing one parameter.

In `At`, a NaN or infinite `u` makes `u - Math.Floor(u)` NaN. Casting NaN to `int` gives an unspecified value, probably `int.MinValue` on common hardware. The index arithmetic then goes negative and fails with an `IndexOutOfRangeException`, or it could quietly read a wrong segment. I want an `ArgumentOutOfRangeException` for `u` that carries the actual value. The comment "any u is on the curve" becomes "any finite u". The comment about needing one point becomes a statement that the constructor guarantees it. Finite values keep their wrapping behaviour, including the tiny-negative case where the float subtraction rounds to exactly 1: that gives `i = n`, which the modulo maps back to `p[0]`.

For valid callers nothing changes. The choreography samples `flyShape.At` with an angle divided by 2π, which is finite. The test curve built from eight values still gives (0.5, 0.1, 0) at 0 and (0, 0.6, 0) at 0.25.

Tests should pin the new failures down. `new Curve(new[] { 1f }, 1, 0)` should throw `ArgumentException` at construction. A `float.NaN` in `xy` should throw there too. `At(float.NaN)` and `At(float.PositiveInfinity)` should throw `ArgumentOutOfRangeException`. `Q.Axis` with a zero axis should throw. `Q.Slerp(Q.Id, new Q(0, 0, 0, 0), 0.5f)` should throw. In that last case the dot product is 0, so the sine branch gives weights of about 0.707 each, the mix is (0, 0, 0, 0.707) and `l` is 0.707. That does not throw, so it is a bad example. `Slerp(new Q(0,0,0,0), new Q(0,0,0,0), t)` is better: its mix has length 0 and should throw. A NaN `t` should throw as well.

@@ -32,8 +32,14 @@
     public Q(float x, float y, float z, float w) { X = x; Y = y; Z = z; W = w; }
     public static readonly Q Id = new Q(0, 0, 0, 1);
     public static Q Axis(V3 axis, float ang) {
-        // The axis is normalised first, so its length doesn't matter; a turn of π/2 about z gives
-        // (0, 0, 0.7071, 0.7071).
+        // The axis is normalised first, so its length doesn't matter as long as it is non-zero and
+        // finite; a turn of π/2 about z gives (0, 0, 0.7071, 0.7071).
+        float len = axis.Len;
+        if (!(len > 0) || float.IsInfinity(len))
+            throw new ArgumentException("Rotation axis must be a non-zero, finite vector, got ("
+                + axis.X + ", " + axis.Y + ", " + axis.Z + ").", "axis");
+        if (float.IsNaN(ang) || float.IsInfinity(ang))
+            throw new ArgumentException("Rotation angle must be finite, got " + ang + ".", "ang");
         V3 n = axis.Norm; float s = (float)Math.Sin(ang / 2);
         return new Q(n.X * s, n.Y * s, n.Z * s, (float)Math.Cos(ang / 2));
     }
@@ -59,6 +65,10 @@
         }
         Q q = new Q(a.X * wa + b.X * wb, a.Y * wa + b.Y * wb, a.Z * wa + b.Z * wb, a.W * wa + b.W * wb);
         float l = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
+        // Unit ends and a finite t never mix to zero length, so a bad l means bad input.
+        if (!(l > 0) || float.IsInfinity(l))
+            throw new ArgumentException("Slerp needs non-zero, finite quaternions and a finite t (got t = "
+                + t + "); the mix had length " + l + ".");
         return new Q(q.X / l, q.Y / l, q.Z / l, q.W / l);
     }
 }
@@ -69,15 +79,24 @@
 class Curve {
     readonly V3[] p;
     public Curve(float[] xy, float scale, float dy) {
+        if (xy.Length < 2)
+            throw new ArgumentException("Curve needs at least one (x, y) pair, got " + xy.Length + " value(s).", "xy");
         p = new V3[xy.Length / 2];
         // The halving drops an odd trailing value in xy; the pair (1, 0) with scale 0.5 and dy 0.1
         // becomes (0.5, 0.1, 0).
-        for (int i = 0; i < p.Length; i++) p[i] = new V3(xy[2 * i] * scale, xy[2 * i + 1] * scale + dy, 0);
+        for (int i = 0; i < p.Length; i++) {
+            p[i] = new V3(xy[2 * i] * scale, xy[2 * i + 1] * scale + dy, 0);
+            if (float.IsNaN(p[i].X) || float.IsInfinity(p[i].X) || float.IsNaN(p[i].Y) || float.IsInfinity(p[i].Y))
+                throw new ArgumentException("Curve point " + i + " came out as (" + p[i].X + ", " + p[i].Y
+                    + "); xy, scale and dy must all be finite.");
+        }
     }
-    // one segment per point; u wraps, so any u is on the curve
+    // one segment per point; u wraps, so any finite u is on the curve
     public V3 At(float u) {
+        if (float.IsNaN(u) || float.IsInfinity(u))
+            throw new ArgumentOutOfRangeException("u", u, "Curve parameter must be finite.");
         int n = p.Length;
-        // Needs at least one point, since the index arithmetic takes a modulo by the count. With
+        // The constructor guarantees at least one point, so the modulo by the count is safe. With
         // four points, u = 0.25 gives i = 1 and f = 0, so exactly p[1]; u = -0.25 wraps to 0.75
         // and segment 3.
         float f = (u - (float)Math.Floor(u)) * n; int i = (int)f; f -= i;
